Queues added to a LifeCycle by code land exactly at the coordinates and size they are given, so computed values such as 3.1 and 2.95 inches leave shapes slightly out of line. Callers should be able to ask for a layout grid, in inches, when creating the add-queue command. Location and any explicit width or height then go to the nearest grid step, with halfway values going away from zero and no size below one step. Omitted sizes keep their defaults. A spacing that is not positive and finite is rejected at construction. The chosen spacing should be readable from the command. Without a grid, nothing changes.

The command takes a location as two doubles and an optional width and height, keeps them in fields, and hands them on untouched. ExecuteAsync passes _xLocation and _yLocation straight to WFQueue.CreateAsync, and then writes _width.Value and _height.Value to the queue if they are set. Whatever arithmetic the caller does to arrive at those numbers therefore ends up directly in the LifeCycle's graphical layout.

That is fine when the numbers are round, but a caller that lays out several queues probably computes them, and computed positions are rarely tidy. Two queues meant to share a column can arrive with X values of 3.1 and 2.95, and nothing in the command brings them together. Each caller who cares has to write the same rounding, and has to apply it to the location and the size in the same way.

I want the command to accept a grid spacing and do this itself. It is the right place because it already holds all four numbers, in inches, and is the point where they are turned into a queue. The spacing is an optional double in the same style as width and height, where null means that the caller has no wish in the matter.

For the public surface I add one constructor with eight parameters, the last being gridSpacing. The constructor with seven parameters keeps its signature and forwards to the new one with null. I prefer this to putting an optional parameter on the existing constructor, because that would alter the signature that already compiled callers bind to. All eight parameters are required, so no shorter call can become ambiguous.

I know that WFQueue's own operations build this command with the Rectangle shape type and then read its Queue property to carry on working with the result. That code has no grid in mind and must see the same queue as before. Since every existing construction path ends with a null spacing, and both alignment helpers return their argument as it is when the spacing is null, CreateAsync and the size setters receive the same doubles as today.

Take a spacing of 0.25 with a location of 3.1 by 2.0, a width of 1.3 and a height of 0.1. Under the present lines the queue is created at 3.1 and 2.0 and gets exactly 1.3 and 0.1 as its size, and there is no way to ask for anything else. With the grid, 3.1 divided by 0.25 is 12.4, which rounds to 12 and gives 3.0, while 2.0 is already on a line and stays. The width is 5.2 steps and becomes 1.25.

The second queue in that column, at 2.95, is 11.8 steps from zero, rounds to 12 as well, and also lands on 3.0. Both results come from the same multiplication, 12 times 0.25, so they are the same double and not merely close. That holds for a spacing such as 0.1 too, where a product may carry a tiny binary error: the error is the same for every queue on that line, so the shapes still agree with each other.

The height of 0.1 is the awkward case. It is 0.4 of a step, so plain rounding gives zero, and a queue with no height is of no use in a layout. Sizes therefore need their own rule, which is to round to the nearest step and never go below one step, so 0.1 becomes 0.25. Locations must not have this lower limit, since zero is a perfectly good coordinate. That difference is the reason for two helpers, with AlignSize built on AlignLocation.

The lower limit also means that a zero or negative width becomes one step when a grid is in use. Without a grid such a value goes through to the queue as it does now. I accept that difference, because the caller who asks for a grid asks for a shape that occupies whole steps, and one step is the smallest such shape. The documentation of the parameter states the minimum, so it does not come as a surprise.

Halfway values need a deliberate choice. Math.Round on its own rounds to the even neighbour, so with a spacing of 0.25 the value 0.375 would go up to 0.5, but 0.625 would go down to 0.5 too. Someone looking at the layout would find that erratic. With MidpointRounding.AwayFromZero, 0.625 goes to 0.75, and every positive halfway value moves up. A negative coordinate is handled symmetrically, moving further from zero.

When width or height is null, the value that CreateAsync picks stays in place, and I keep it that way with a grid as well. I could read the size back from the queue and align it, but the existing contract is that null leaves the decision to CreateAsync, and a grid should not quietly override that. A caller who wants the size on the grid passes one. The comment above those assignments needs to say this explicitly, since the question now arises there.

The spacing itself has to be checked, as dividing by zero or by NaN would send infinity or NaN into the layout. I do this in the constructor and not in ExecuteAsync, so that the mistake surfaces where the bad number is supplied and before any queue exists. The condition is written as a negated "greater than zero", because every comparison with NaN is false and a plain "less than or equal to zero" would let it pass. Positive infinity gets its own test, and all of these raise ArgumentOutOfRangeException.

I could align the numbers in the constructor and store only the results, which would leave ExecuteAsync alone. I prefer the fields to hold what the caller asks for and to apply the grid where the values are used. The location has to be aligned before CreateAsync runs, because that call is what receives the position, whereas the size can be aligned at the point where it overrides the default. A read-only GridSpacing property sits beside Queue so that code holding the command can tell whether a grid applies.

Tests should execute the command with a spacing of 0.25 and check the values above, including the height that is raised to one step and a halfway value such as 0.625. One should pass null for width and height together with a grid and confirm that the defaults survive. Another should use the seven-parameter constructor with 3.1 and 1.3 and see both come through exactly, with GridSpacing null. Finally, zero, a negative number, NaN and positive infinity should each make construction throw.

@@ -25,6 +25,7 @@
     double _yLocation;
     double? _width;
     double? _height;
+    double? _gridSpacing;
 
     WFQueue _queue;
 
@@ -63,8 +64,36 @@
     /// <param name="height">The height (in inches) of the new queue shape</param>
     public AddQueueCommand(WFLifeCycle lifeCycle, string name, QueueShapeType shapeType,
       double xLocation, double yLocation, double? width, double? height)
+      : this(lifeCycle, name, shapeType, xLocation, yLocation, width, height, null) { }
+
+    /// <summary>
+    /// Constructor that can align the new queue shape to a layout grid
+    /// </summary>
+    /// <param name="lifeCycle">The LifeCycle that the new queue will be added to</param>
+    /// <param name="name">The name of the new queue</param>
+    /// <param name="shapeType">The shape type of the new queue</param>
+    /// <param name="xLocation">The X-coordinate (in inches) where the new queue shape will be placed inside the LifeCycle</param>
+    /// <param name="yLocation">The Y-coordinate (in inches) where the new queue shape will be placed inside the LifeCycle</param>
+    /// <param name="width">The width (in inches) of the new queue shape, or null for the default width</param>
+    /// <param name="height">The height (in inches) of the new queue shape, or null for the default height</param>
+    /// <param name="gridSpacing">
+    /// The distance (in inches) between grid lines, or null to use the given numbers as they are.
+    /// The location and any given width or height are moved to the nearest multiple of this distance,
+    /// and a given width or height becomes at least one grid step.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The grid spacing is not a positive, finite number
+    /// </exception>
+    public AddQueueCommand(WFLifeCycle lifeCycle, string name, QueueShapeType shapeType,
+      double xLocation, double yLocation, double? width, double? height, double? gridSpacing)
       : base(RepositoryCommandType.AddQueue, CommandScope.LifeCycle)
     {
+      // The negated comparison also rejects NaN, which "<= 0" would let through.
+      if (gridSpacing.HasValue
+        && (!(gridSpacing.Value > 0) || double.IsPositiveInfinity(gridSpacing.Value)))
+        throw new ArgumentOutOfRangeException(nameof(gridSpacing), gridSpacing,
+          "The grid spacing must be a positive, finite number.");
+
       _lifeCycle = lifeCycle;
       _name = name;
       _shapeType = shapeType;
@@ -72,12 +101,19 @@
       _yLocation = yLocation;
       _width = width;
       _height = height;
+      _gridSpacing = gridSpacing;
     }
 
     /// <summary>
     /// The created queue
     /// </summary>
     public WFQueue Queue { get { return _queue; } }
+
+    /// <summary>
+    /// The distance (in inches) between the grid lines that the new queue shape is aligned to,
+    /// or null when the shape is not aligned to a grid
+    /// </summary>
+    public double? GridSpacing { get { return _gridSpacing; } }
 
     /// <summary>
     /// The ID of the LifeCycle to which this command applies
@@ -114,7 +150,9 @@
     {
       // Create runs before the shape and size overrides, and attaching happens last, so the
       // lifecycle receives a queue that is already complete.
-      _queue = await WFQueue.CreateAsync(repository, _lifeCycle, _name, _xLocation, _yLocation, cancellation);
+      // The location is aligned to the grid here because CreateAsync is what receives the position.
+      _queue = await WFQueue.CreateAsync(repository, _lifeCycle, _name,
+        AlignLocation(_xLocation), AlignLocation(_yLocation), cancellation);
 
       switch (_shapeType)
       {
@@ -132,16 +170,46 @@
       }
 
 
-      // When width or height is null, the values chosen by CreateAsync are kept; the numbers are
-      // in inches.
+      // When width or height is null, the values chosen by CreateAsync are kept, and they are not
+      // aligned to the grid either; the numbers are in inches.
       if (_width.HasValue)
-        _queue.Width = _width.Value;
+        _queue.Width = AlignSize(_width.Value);
 
       if (_height.HasValue)
-        _queue.Height = _height.Value;
+        _queue.Height = AlignSize(_height.Value);
 
       // Attaching comes last so that a failure in an earlier step leaves the lifecycle unchanged.
       await _lifeCycle.AttachQueueAsync(_queue, cancellation);
+    }
+
+    /// <summary>
+    /// Moves a coordinate to the nearest grid line
+    /// </summary>
+    /// <param name="location">The coordinate (in inches)</param>
+    /// <returns>The aligned coordinate, or the given one when no grid is used</returns>
+    double AlignLocation(double location)
+    {
+      if (!_gridSpacing.HasValue)
+        return location;
+
+      // The default rounding goes to the even neighbour, which would move halfway values up on one
+      // grid line and down on the next.
+      double steps = Math.Round(location / _gridSpacing.Value, MidpointRounding.AwayFromZero);
+      return steps * _gridSpacing.Value;
+    }
+
+    /// <summary>
+    /// Rounds a width or height to the nearest number of whole grid steps, but at least one
+    /// </summary>
+    /// <param name="size">The width or height (in inches)</param>
+    /// <returns>The aligned size, or the given one when no grid is used</returns>
+    double AlignSize(double size)
+    {
+      if (!_gridSpacing.HasValue)
+        return size;
+
+      // A size of less than half a step would otherwise round to zero.
+      return Math.Max(AlignLocation(size), _gridSpacing.Value);
     }
 
     /// <summary>
